Deleting a DM_NguonChiTraSuatAn row cannot take part in a caller's transaction. The other methods accept a connection and a transaction, but the delete takes only the object and runs by itself. If a caller rolls back a larger unit of work, everything else is undone while the row stays deleted, leaving the catalogue out of step with the data around it.

A caller that has a connection and transaction open should be able to delete within them, so that the delete commits or rolls back with the rest. Existing calls that pass only the object must behave exactly as they do today.

DeleteDM_NguonChiTraSuatAn takes a single argument, the object, and finishes with baseDAO.DoUpdate(query.ToString()). That overload receives only SQL text. Its own comment admits the consequence: the other methods accept a connection and a transaction, and this one does not share a transaction with them. So the fault is not in the SQL, which targets the right row by DM_NguonChiTraSuatAnID. It is that a caller has no way to say where the statement should run.

Take an object whose DM_NguonChiTraSuatAnID is 7, and a caller that has opened a transaction, written some other rows and now wants row 7 gone. Today the only call open to it is the one with the object alone. The statement deletes where DM_NguonChiTraSuatAnID equals 7, outside the open transaction. If a later step fails and the caller rolls back, its other writes disappear but row 7 does not come back. There is probably a second hazard: if the open transaction has already touched row 7, the separate delete may have to wait on a lock that the same caller is holding.

The remedy is an overload of the same name that takes connection, trans and data, in the order the class already uses for its other methods, and passes the first two to DoUpdate. With the same object and an open transaction, the statement for row 7 is now issued on the caller's connection under the caller's transaction, so a rollback restores the row and a commit makes the removal final together with everything else. The return value is whatever DoUpdate gives, as it is for the present form.

I considered replacing the one-argument method instead of adding beside it. The presenter calls the delete with just the object, so that would break a working call for no gain. Optional parameters do not fit well either, because connection and trans come first in this class and optional ones would have to trail. An overload with a different number of arguments leaves no doubt about which one a call resolves to.

I also considered having the one-argument form forward to the new one with null for both connection and trans. The presenter already passes null, null to the update and insert, so null is evidently an accepted value there. Still, that DoUpdate(query) and DoUpdate(null, null, query) are equivalent is something I would have to check in baseDAO, and nothing here depends on it. Keeping the old form on the exact DoUpdate overload it uses now means its behaviour cannot shift.

That leaves two methods needing the same DELETE statement. Writing it twice invites the two to drift apart, and a WHERE clause on a delete is the last place I want that. So the text moves into one private method, BuildDeleteQuery, which both call after their null check. The table name, the spacing and the way the ID is escaped all carry over unchanged, so the object with ID 7 yields the same string through either route.

For edge cases, the new form follows the convention stated at the top of the class: it takes lockObject and answers -100 for null input before any SQL is built. It never commits or rolls back, since the transaction belongs to the caller. The lock covers only the statement and not the life of the transaction, so isolation between that moment and the commit remains the database's business. The comments need attention too: the one on the existing delete should point callers with a transaction to the other form, and the class header should mention that there are two.

A test should insert a row, open a transaction, delete the row through the new form, roll back, and find the row still there; the same sequence with a commit should find it gone. Passing null as data together with a live connection should give -100 and leave the table alone. One more case should delete through the one-argument form and confirm that the row goes without any transaction being supplied, which pins the behaviour the presenter relies on.

@@ -3,7 +3,8 @@
  * built as text and executed through baseDAO from BaseDB. Row-to-object mapping is done by the two
  * Make methods through BradaliaSystem.SetProperty. Unlike the other catalogue classes, the ID here
  * is the key for lookups, updates and deletes alike. Writes take lockObject and answer -100 for
- * null input.
+ * null input. The delete comes in two forms: one runs on the caller's connection and transaction,
+ * the other takes only the object and runs on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,27 @@
         }
 
         /// <summary>
-        /// Runs through the DoUpdate overload that takes only a query, without the connection and
-        /// transaction the other methods accept, so it does not share a transaction with them.
+        /// Deletes the row on the given connection and transaction, so the delete is committed or
+        /// rolled back together with the caller's other work. Returns DoUpdate's result, or -100
+        /// if data is null.
+        /// </summary>
+        public int DeleteDM_NguonChiTraSuatAn(IDbConnection connection, IDbTransaction trans, DM_NguonChiTraSuatAn data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+
+                return baseDAO.DoUpdate(connection, trans, BuildDeleteQuery(data));
+            }
+        }
+
+        /// <summary>
+        /// Runs through the DoUpdate overload that takes only a query, so it does not share a
+        /// transaction with the other methods. A caller that has a transaction open should use the
+        /// overload that accepts it.
         /// </summary>
         public int DeleteDM_NguonChiTraSuatAn(DM_NguonChiTraSuatAn data)
         {
@@ -162,13 +182,22 @@
                     return -100;
                 }
 
-                StringBuilder query = new StringBuilder();
-
-                query.Append(" DELETE FROM tb_dm_nguonchitrasuatan  ");
-                query.Append("  WHERE DM_NguonChiTraSuatAnID = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_NguonChiTraSuatAnID));
-
-                return baseDAO.DoUpdate(query.ToString());
-            }
+                return baseDAO.DoUpdate(BuildDeleteQuery(data));
+            }
+        }
+
+        /// <summary>
+        /// Builds the DELETE text shared by both delete methods. The caller has already checked
+        /// that data is not null.
+        /// </summary>
+        private string BuildDeleteQuery(DM_NguonChiTraSuatAn data)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append(" DELETE FROM tb_dm_nguonchitrasuatan  ");
+            query.Append("  WHERE DM_NguonChiTraSuatAnID = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_NguonChiTraSuatAnID));
+
+            return query.ToString();
         }
 
         /// <summary>
